The RecEvent tests only ever use a single database file, so nothing shows that a request touches just the file named in m_strFullPathDB. Add a case with two recording-file databases built from the shipped script. It should show that writes, selects, updates and drive-wide deletes aimed at one file neither see nor change rows in the other. It should reuse the existing way of creating a file.

The file's header says that m_strFullPathDB picks the database file, and every request in InsertSelectUpdateDelete passes one strFile. Every select, update and delete there therefore runs against the only file that holds rows. If DBManager reused a cached connection, or ignored the path after the first request, the test would still pass. The existing assertions cannot tell "matched in this file" apart from "matched somewhere". The drive-only delete at the end is the sharpest example. It is described as removing everything on drive 4, and with one file there is no way to see whether that reaches beyond the named file.

I want a second fact that builds two databases under the same DBInstall, writes a different row into each, and then checks each operation from the file's point of view. Creating a database takes three lines today, inline in the existing fact: it opens the embedded "DllDBMan.Schema.RecEvent.sql" resource and runs it through DBInstall.Sql. Copying that twice more would be clumsy. I'll move it into a small private helper that takes the DBInstall and a file name and returns the full path, and the existing fact will call it too. The existing fact's behaviour and assertions stay exactly as they are. Only the way it obtains strFile changes.

The new case writes Event(1) into recA.mdb and Event(2) into recB.mdb. Both use file f1.dat on drive 4. A select on A with Event(0), which matches every hour of f1, must give exactly one row, with m_nHour 1. If the file were ignored, that same query would give two rows. A select on B with Event(1) must return RET_NO_EXIST, because B holds only hour 2, even though A has a matching row. An update aimed at B with Event(1)'s key and hour, and m_nSec set to 33, must return 0 with m_nUpdateCount 0. The existing fact already shows that a miss reports itself only through that count. Finally, a delete on B with only m_nDrive = 4 must leave COUNT(*) at 0 in B and at 1 in A. This delete is the check most likely to reveal a leak, because its match keys are the broadest.

I considered adding a drive-5 row to the existing sequence instead, to pin the drive scope of the delete. That would shift the counts the earlier steps depend on, and the header says each step relies on the rows left by the ones before. A separate fact keeps that chain intact. Both files live under install.m_strPath, so the using block disposes of them the same way as the single file today.

The edge cases are mostly about choosing rows that cannot match by accident. Both rows share the camera OID, date, file name and drive, and differ only by hour, minute and the last event byte. Any leakage across files would therefore show up as an extra row or a nonzero count, never as a query that simply failed to match.

@@ -37,15 +37,49 @@
             return DBManager.GetInstance().Request(req);
         }
 
+        /// <summary>Builds a per-file database from the shipped RecEvent script and returns its path.</summary>
+        private static string RecDB(DBInstall install, string strName)
+        {
+            string strFile = install.m_strPath + strName;
+            using (StreamReader reader = new StreamReader(typeof(DBManager).Assembly.GetManifestResourceStream("DllDBMan.Schema.RecEvent.sql")))
+                DBInstall.Sql(strFile, reader.ReadToEnd());
+            return strFile;
+        }
+
+        [Fact]
+        public void RequestsStayInTheirFile()
+        {
+            using (DBInstall install = new DBInstall())
+            {
+                // Two files under one install: A gets f1 hour 1, and B gets f1 hour 2.
+                string strA = RecDB(install, "recA.mdb");
+                string strB = RecDB(install, "recB.mdb");
+                RequestDBObj req;
+                Assert.Equal(0, Req(QUERY_MODE.QM_FILE_WRITE_HOUR, strA, Event(1), out req));
+                Assert.Equal(0, Req(QUERY_MODE.QM_FILE_WRITE_HOUR, strB, Event(2), out req));
+                // Hour 0 matches every hour of f1, but only in the named file.
+                Assert.Equal(0, Req(QUERY_MODE.QM_SELECT_FILE_OP_LIST, strA, Event(0), out req));
+                Assert.Equal(1, ((RecordEvent)req.m_lstData.Single()).m_nHour);
+                Assert.Equal((int)RET_TYPE.RET_NO_EXIST, Req(QUERY_MODE.QM_SELECT_FILE_OP_LIST, strB, Event(1), out req));
+                // An update aimed at B with A's key and hour matches nothing.
+                RecordEvent upd = Event(1);
+                upd.m_nSec = 33;
+                Assert.Equal(0, Req(QUERY_MODE.QM_FILE_OP, strB, upd, out req));
+                Assert.Equal(0, req.m_nUpdateCount);
+                // A drive-wide delete in B empties B and leaves A's row.
+                Assert.Equal(0, Req(QUERY_MODE.QM_DELETE_FILE_OP_ALL, strB, new RecordEvent { m_nDrive = 4 }, out req));
+                Assert.Equal(0L, DBInstall.Sql(strB, "SELECT COUNT(*) FROM RecEvent"));
+                Assert.Equal(1L, DBInstall.Sql(strA, "SELECT COUNT(*) FROM RecEvent"));
+            }
+        }
+
         [Fact]
         public void InsertSelectUpdateDelete()
         {
             using (DBInstall install = new DBInstall())
             {
                 // A per-file database made from the shipped RecEvent script.
-                string strFile = install.m_strPath + "rec.mdb";
-                using (StreamReader reader = new StreamReader(typeof(DBManager).Assembly.GetManifestResourceStream("DllDBMan.Schema.RecEvent.sql")))
-                    DBInstall.Sql(strFile, reader.ReadToEnd());
+                string strFile = RecDB(install, "rec.mdb");
                 RequestDBObj req;
                 // File f1 gets hours 1 and 2, and file f2 gets hour 3.
                 foreach (RecordEvent ev in new[] { Event(1), Event(2), Event(3, "f2.dat") })
